When the program under test or the osql stub it starts never finishes, the test helper that runs it waits forever. The whole test run then hangs with no hint of which test is stuck. Such a run should instead be stopped after a fixed time and fail that test with a clear message.

`Run` starts the built program through `dotnet`, writes the input and closes standard input. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. The read only returns once every holder of the output pipe has closed it, and that includes the osql the program starts. This is on purpose, since the summary relies on it. The cost is that nothing bounds the wait. If the program loops on a prompt it can no longer answer, or a stub blocks, `ReadToEnd` never returns and the test never ends.

The bound has to cover the same thing the read covers, so I put the timeout on the read and not on the process. I considered `p.WaitForExit(int)`, but it only waits for the `dotnet` process itself, and a hung osql child would still block the later read. So I start the read with `ReadToEndAsync` and wait on that task for `RunTimeout` milliseconds. If it finishes in time, `WaitForExit()` and `output.Result` behave as today and return the same string. If it does not, `p.Kill(true)` ends the whole process tree, including osql, which releases the pipe. I then throw a `TimeoutException` so the test fails. The `using` still disposes the process. `Task<string>` needs `System.Threading.Tasks`, so I add that import.

I make the limit a public constant beside `Run`, so a test can refer to it, and I extend the summary so it mentions the kill. Sixty seconds is generous for a run against a local socket and an empty SourceSafe folder, so existing tests should never come near it. Callers such as the ones that build their folder with `NewWorkFolder` and then call `Run` need no change, because the signature and return value stay the same.

Take a run whose osql stub never exits. Today `Run` blocks indefinitely. With the new lines it throws `TimeoutException` after 60000 ms with the message "The program did not finish within 60000 ms.", and no process is left behind. A normal run that ends within the limit returns exactly the same output as before. A test could pin this down by pointing `Run` at a stub that sleeps and asserting the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using MySqlConnector;
 
 namespace SqlUpdate.Tests
@@ -57,9 +58,12 @@
       return dir;
     }
 
+    /// <summary>How long a run of the program, with the osql it starts, may take before it is killed.</summary>
+    public const int RunTimeout = 60000;
+
     /// <summary>
     /// Runs the program with stubs/ on PATH. Its output is read to the end, so the osql it starts
-    /// has finished too.
+    /// has finished too. A run that takes longer than RunTimeout is killed and fails the test.
     /// </summary>
     public static string Run(string dir, string input, params string[] args)
     {
@@ -78,9 +82,14 @@
       {
         p.StandardInput.Write(input);
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(RunTimeout))
+        {
+          p.Kill(true);
+          throw new TimeoutException("The program did not finish within " + RunTimeout + " ms.");
+        }
         p.WaitForExit();
-        return output;
+        return output.Result;
       }
     }
 
